The laser tripwire only guards a single straight line. Its beam stops at the first surface it meets, so guarding a corner or a zigzag corridor takes several detonators, each firing its own event. Level designers should be able to mark layers as mirrors that turn the beam, with a limit on the number of bounces. The whole folded path should be drawn, and breaking it on any leg should set off the detonator. The maximum distance should cover the whole path. Detonators with no mirror layers chosen must draw and fire exactly as today.

The detonator casts one ray from its position along its forward direction, no further than maxDistance and against hitMask. TurnOn stores the distance of that one hit as previousDistance, or -1 when there is no hit. Update repeats the same cast, draws a line with two points, and fires when the new distance differs from the stored one by more than threshold. Every part of this assumes that the beam is one straight segment, so a mirror is just another wall to it.

A concrete layout shows the gap. Put a mirror 5 units ahead, angled so that a reflected beam would meet a wall 3 units further on. Today the baseline is 5. Somebody who steps into the second leg, 2 units past the mirror, changes nothing, because the ray still ends on the mirror at 5 and the difference is 0. The line on screen also stops at the mirror, so the second leg is neither guarded nor visible.

What I need is one routine that follows the beam from surface to surface and gives back three things: the corner points for drawing, the length travelled, and whether a surface ended the beam. TurnOn and Update must both use it. If the baseline came from a different calculation than the per-frame value, the detonator could fire at once or never, so sharing the trace is what keeps the comparison honest.

The value to compare deserves some thought. Comparing only the last leg looks tempting, as it is simply the distance of the last hit, but it is wrong. In the layout above the last leg is 3. An object blocking the first leg 3 units from the emitter would also give 3, and the detonator would stay silent. The total length does not have that flaw: with still mirrors the path up to an obstacle is the same as before, so an obstacle always makes the total shorter, by exactly what it cuts off.

With the total, the layout gives a baseline of about 8. An object 2 units past the mirror makes the length about 7, a difference of 1 against the default threshold of 0.1, so it fires. An object 3 units along the first leg makes it 3, a difference of about 5, and it fires too. When the path is undisturbed, both traces give the same length and the difference is 0.

Mirrors are best described by a layer mask, since the class already chooses what the beam can hit with hitMask, and designers will know that control. The alternative is a marker component in the manner of TargetMarker, but that means another type outside this class and a component lookup at every bounce. A mask costs one bit test. The two masks do interact: a mirror layer that is missing from hitMask is never hit, so the beam passes through it. I say so next to the field instead of quietly joining the masks, because a joined mask would change what the beam collides with.

An empty mirror mask must mean today's behaviour, and that is what a LayerMask holds by default, so existing objects should pick it up without being touched. In that case the trace does one cast with the full maxDistance, the first hit ends the beam, and the length is that hit's distance. The line gets two points, the emitter and the hit point. On a miss the second point lies maxDistance along the forward direction, where it is drawn now.

Two facing mirrors could bounce a beam back and forth for a long time, particularly when they stand close together, so the number of bounces needs a limit. I make it a serialized field with a default of 4, which is enough for a zigzag and keeps the cost at no more than five casts per frame. When the limit is reached, the next mirror simply ends the beam like a wall. A value of zero or below means that nothing reflects, so no validation is needed.

I treat maxDistance as the budget for the whole path and not for each leg. It is the existing statement of how far the laser reaches, and a laser that gained range with every mirror would be surprising. So each cast gets only what is left: after a mirror at 5 with the default of 20, the next leg may run 15. If that leg meets nothing, the line is drawn out to the end of the budget and the trace reports that nothing ended the beam.

The next leg cannot safely start exactly on the hit point. Rounding can place that point slightly to the wrong side of the mirror's surface, and the new ray could then hit the same mirror at distance zero and use up bounces. I start the ray 0.001 units off the surface along its normal. The drawn corner remains the real hit point. The measured length can be off by a tiny amount per bounce, but it is the same amount in the baseline and in later frames, and it is far below the default threshold.

There is an existing rule that I keep on purpose. When the baseline was a hit and the ray later meets nothing, the current code only draws the beam and does not fire. With mirrors this means that turning a mirror towards open space does not set off the detonator. One could argue for firing there, but that would also change detonators without mirrors, for instance when the wall they face is removed. The opposite case works as before: with a baseline of -1, a folded beam that is cut at length 5 differs by 6 and fires.

Two limits are worth knowing. A mirror that moves so that the new path happens to have nearly the same total length goes unnoticed, just as a wall swapped for another at the same distance goes unnoticed today. And a mirror facing the emitter squarely sends the beam back at it, where it may hit the detonator's own collider if hitMask includes that layer. The baseline is taken with the same trace, so this is stable, and choosing layers with care avoids it.

For drawing, the vertex count can no longer be the constant 2. It has to follow the number of corners each frame, and then every position is set, so that a beam that gets shorter leaves no stale points behind. I keep the corners in one list that is cleared and refilled by each trace, because Update runs every frame and a new list each time would be needless garbage. The drawing still comes before the trigger check, so listeners of onTrigger find the line already showing the broken beam.

Tests should pin the unchanged case first: with an empty mirror mask, a wall at 8 that moves to 7.8 fires once, and a beam that loses its wall does not fire. Then the folded case: mirror at 5, wall 3 further, an obstacle on either leg fires, and an undisturbed path never does. An obstacle 3 units along the first leg is the important one, because it catches a comparison by last leg. Finally, two parallel mirrors should give a line of no more than maxBounces plus two points, and a path that meets no wall should measure maxDistance in total.

@@ -1,10 +1,12 @@
 /*
- * A laser tripwire. After delay seconds it records the distance to the first hit along its forward
- * ray as a baseline, or -1 when nothing is hit. Each frame it then draws the beam to the hit point
- * or to maxDistance, and it fires onTrigger once if the hit distance moves beyond threshold from
+ * A laser tripwire. The beam runs along the forward ray and is turned by mirrors, at most maxBounces
+ * times. After delay seconds it records the beam's length up to the surface that ends it as a
+ * baseline, or -1 when nothing ends it. Each frame it then draws the whole beam, up to maxDistance
+ * long, and it fires onTrigger once if the length of an ended beam moves beyond threshold from
  * the baseline. A collider whose root has a TargetMarker entering this object's trigger also fires
  * it, through the same once-only isTriggered flag. Update stays idle until TurnOn sets isReady.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,11 +26,14 @@
         private float threshold = 0.1f;
         [SerializeField]
         private float width = 0.1f;
+        /// <summary>
+        /// The greatest length of the whole beam, all legs between mirrors included.
+        /// </summary>
         [SerializeField]
         private float maxDistance = 20f;
 
         /// <summary>
-        /// The baseline distance set by TurnOn.
+        /// The baseline beam length set by TurnOn, or -1 when nothing ended the beam.
         /// </summary>
         [SerializeField, HideInInspector]
         private float previousDistance;
@@ -55,6 +60,15 @@
         }
         [SerializeField]
         private LayerMask hitMask;
+        /// <summary>
+        /// Layers that reflect the beam. They must be in hitMask as well, or the beam passes through.
+        /// </summary>
+        [SerializeField]
+        private LayerMask mirrorMask;
+        [SerializeField]
+        private int maxBounces = 4;
+        private const float MirrorOffset = 0.001f;
+        private readonly List<Vector3> beamPoints = new List<Vector3>();
 
 
         private void Start()
@@ -64,10 +78,10 @@
 
         private void TurnOn()
         {
-            RaycastHit hit;
-            if (GetHit(out hit))
+            float length;
+            if (TraceBeam(out length))
             {
-                previousDistance = hit.distance;
+                previousDistance = length;
             }
             else
             {
@@ -78,9 +92,44 @@
             isReady = true;
         }
 
-        private bool GetHit(out RaycastHit outHit)
+        private bool GetHit(Ray ray, float distance, out RaycastHit outHit)
         {
-            return Physics.Raycast(new Ray(transform.position, transform.forward), out outHit, maxDistance, hitMask.value);
+            return Physics.Raycast(ray, out outHit, distance, hitMask.value);
+        }
+
+        private bool IsMirror(Collider other)
+        {
+            return (mirrorMask.value & (1 << other.gameObject.layer)) != 0;
+        }
+
+        /// <summary>
+        /// Follows the beam from mirror to mirror and collects its corners in beamPoints. Returns true
+        /// when a surface ends the beam, false when it runs out at maxDistance.
+        /// </summary>
+        private bool TraceBeam(out float length)
+        {
+            var ray = new Ray(transform.position, transform.forward);
+            length = 0f;
+            beamPoints.Clear();
+            beamPoints.Add(ray.origin);
+            for (var bounces = 0; ; bounces++)
+            {
+                RaycastHit hit;
+                if (!GetHit(ray, maxDistance - length, out hit))
+                {
+                    beamPoints.Add(ray.GetPoint(maxDistance - length));
+                    length = maxDistance;
+                    return false;
+                }
+                beamPoints.Add(hit.point);
+                length += hit.distance;
+                if (bounces >= maxBounces || !IsMirror(hit.collider))
+                {
+                    return true;
+                }
+                // Start just off the mirror so that the next ray does not hit the same surface again.
+                ray = new Ray(hit.point + hit.normal * MirrorOffset, Vector3.Reflect(ray.direction, hit.normal));
+            }
         }
 
         private void Update()
@@ -95,26 +144,24 @@
             {
                 return;
             }
-            currentRenderer.SetVertexCount(2);
-            currentRenderer.SetPosition(0, transform.position);
+            float length;
+            var isEnded = TraceBeam(out length);
+            currentRenderer.SetVertexCount(beamPoints.Count);
+            for (var i = 0; i < beamPoints.Count; i++)
+            {
+                currentRenderer.SetPosition(i, beamPoints[i]);
+            }
             currentRenderer.SetWidth(width, width);
-            RaycastHit hit;
-            if (GetHit(out hit))
+            // A beam that nothing ends never triggers, even if the baseline was a hit.
+            if (isEnded)
             {
-                currentRenderer.SetPosition(1, hit.point);
-                // Example: baseline 8 and a hit now at 7.8 differ by 0.2 > 0.1, so the detonator
+                // Example: baseline 8 and a beam now 7.8 long differ by 0.2 > 0.1, so the detonator
                 // fires.
-                if (!isTriggered && Mathf.Abs(hit.distance - previousDistance) > threshold)
+                if (!isTriggered && Mathf.Abs(length - previousDistance) > threshold)
                 {
                     onTrigger.Invoke();
                     isTriggered = true;
                 }
-            }
-            else
-            {
-                // When nothing is hit the beam is drawn at full length, and no trigger happens
-                // even if the baseline was a hit.
-                currentRenderer.SetPosition(1, transform.position + transform.forward * maxDistance);
             }
         }
 
